When the line effect between attacker and target does not appear, the skill action gives no hint why. An unset or empty effect name, dummy name or target ID, a missing skill controller context, and a call that returns no object all look the same: the action just finishes.

Whoever is setting up the skill should see a console warning that says which of these happened, in which state, and for a null result which names and ID were used. When the action finishes and what ends up in GameObjectRefence must stay as they are.

OnEnter has three different ways to end without an effect object, and it treats all of them as silence. A required string can be unset or blank, GetSkillControllerContext can return null, or the context can be called and hand back null. In each case the action finishes normally, so the skill carries on and the only symptom is a beam that never shows up. The person tuning the skill then has to guess between a typo, an unfilled variable and a missing controller.

The four input strings are EffectName, AttackerDummyName, TargetID and TargetDummyName. Each goes through three separate tests, IsNone, then Value == null, then Value == string.Empty, and every branch contains only Finish and return. The code therefore knows exactly which field stopped it and throws that knowledge away. The cheapest fix is to say it at that spot, before Finish, and leave the order of the checks alone.

For the messages I want to keep two cases apart. None means the field has no variable chosen, which is a setup mistake in the action itself. Null or empty means the field is wired up but holds nothing at this moment, which for something like TargetID probably points at whatever should have filled it earlier. Null and empty lead the designer to the same place, so I fold those two tests into one string.IsNullOrEmpty call. It accepts and rejects exactly the same values as the pair it replaces, and one message then serves both.

The later failures need the same care. If tempContext is null the call is never made and tempEffect keeps its initial null. If the context exists but returns null, tempEffect is also null, so looking at tempEffect alone would mix the two up. I test the context first and only then the returned object. For the null return the four strings have already passed validation, so the useful thing to print is their values: the likely causes are a misspelt effect, a dummy that does not exist on one of the characters, or an ID that matches nobody. The method on the context is declared to return a GameObject and this action has no further detail about why it might be null, so the message states that null came back and does not claim a cause.

I considered doing this as an editor-time check on the action's fields instead. That would catch a blank literal early, but it cannot judge a value that is filled in while the skill runs, and it can say nothing about the context or the returned object. I also considered throwing or logging an error. The action deliberately finishes and lets the state machine go on, so a warning fits better: it is visible without suggesting that the skill has been aborted.

All the messages share a prefix and a location, so one small private method, WarnNoEffect, builds them. It uses Debug.LogWarning from UnityEngine and passes Owner as the context object, so clicking the warning selects the game object that runs the state machine. It also includes State.Name, because a skill can probably use this action in several states and the object alone would not tell them apart. The text is only put together on a failing path, so a successful run does no extra string work.

Take EffectName "Beam", AttackerDummyName "hand_r", TargetID "" and TargetDummyName "chest", in a state called Cast. Today the comparison of TargetID.Value with string.Empty is true, the action finishes, and nothing is written anywhere. With the change it finishes at the same check, but first logs "PlayLineEffectOnceWithLinkAttackerAndCharacter got no effect object in state 'Cast': TargetID is null or empty".

Now set TargetID to "1007" and suppose the context returns null. Today a bound GameObjectRefence becomes null with no explanation. Afterwards it still becomes null, and the warning ends with "the context returned null for effect 'Beam', dummy 'hand_r' to dummy 'chest' on target '1007'". With no context at all, the reason reads "there is no skill controller context" instead.

Only the first bad field is reported, since the checks still return at the first failure. Someone with two blank fields fixes one and then sees the other, which I accept in exchange for keeping the flow untouched. One thing still to check is whether some skills are routinely cast with no target. Those would now warn on each cast, which is accurate but could be noisy. The comment above the checks describes what the first failure does, so it has to mention the log as well.

A test should pin one warning per failing run, with the right field name for None and for empty, and GameObjectRefence unchanged in those cases. It should also cover the missing context and the null return as two distinct messages, both storing null in a bound variable. A run that gets an object back should log nothing from this action and store that object.

@@ -58,82 +58,75 @@
         [ActionSection("返回值")]
         [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
+
+        /// <summary>
+        /// 输出没有得到特效物件的原因
+        /// </summary>
+        private void WarnNoEffect(string _reason)
+        {
+            Debug.LogWarning("PlayLineEffectOnceWithLinkAttackerAndCharacter got no effect object in state '" + State.Name + "': " + _reason, Owner);
+        }
+
         public override void OnEnter()
         {
             float tempTimeLength = 0f;
             GameObject tempEffect = null;
 
             // Each of the four strings must be bound, non-null and non-empty, checked in field
-            // order. The first failure finishes the action without creating an effect and leaves
+            // order. The first failure logs its field, finishes without creating an effect and leaves
             // GameObjectRefence unchanged.
             if (EffectName.IsNone)
             {
+                WarnNoEffect("EffectName is None");
                 Finish();
 
                 return;
             }
-            if (EffectName.Value == null)
+            if (string.IsNullOrEmpty(EffectName.Value))
             {
-                Finish();
-
-                return;
-            }
-            if (EffectName.Value == string.Empty)
-            {
+                WarnNoEffect("EffectName is null or empty");
                 Finish();
 
                 return;
             }
             if (AttackerDummyName.IsNone)
             {
+                WarnNoEffect("AttackerDummyName is None");
                 Finish();
 
                 return;
             }
-            if (AttackerDummyName.Value == null)
+            if (string.IsNullOrEmpty(AttackerDummyName.Value))
             {
-                Finish();
-
-                return;
-            }
-            if (AttackerDummyName.Value == string.Empty)
-            {
+                WarnNoEffect("AttackerDummyName is null or empty");
                 Finish();
 
                 return;
             }
             if (TargetID.IsNone)
             {
+                WarnNoEffect("TargetID is None");
                 Finish();
 
                 return;
             }
-            if (TargetID.Value == null)
+            if (string.IsNullOrEmpty(TargetID.Value))
             {
-                Finish();
-
-                return;
-            }
-            if (TargetID.Value == string.Empty)
-            {
+                WarnNoEffect("TargetID is null or empty");
                 Finish();
 
                 return;
             }
             if (TargetDummyName.IsNone)
             {
+                WarnNoEffect("TargetDummyName is None");
                 Finish();
 
                 return;
             }
-            if (TargetDummyName.Value == null)
+            if (string.IsNullOrEmpty(TargetDummyName.Value))
             {
-                Finish();
-
-                return;
-            }
-            if (TargetDummyName.Value == string.Empty)
-            {
+                WarnNoEffect("TargetDummyName is null or empty");
                 Finish();
 
                 return;
@@ -158,6 +151,18 @@
                                                                                          tempTimeLength,
                                                                                          KeepAlive.Value);
             }
+            // tempEffect is null in both cases below, so the context is tested first to tell a call
+            // that was never made from one that returned nothing.
+            if (null == tempContext)
+            {
+                WarnNoEffect("there is no skill controller context");
+            }
+            else if (null == tempEffect)
+            {
+                WarnNoEffect("the context returned null for effect '" + EffectName.Value +
+                             "', dummy '" + AttackerDummyName.Value + "' to dummy '" + TargetDummyName.Value +
+                             "' on target '" + TargetID.Value + "'");
+            }
             // Only a bound variable receives the result. A null result from the missing-context
             // path overwrites an earlier reference with null.
             if (!GameObjectRefence.IsNone)
